The popup with the tree cannot be resized by the user. It has no border, and although a size grip is requested, none appears, so long node texts or deep trees stay cramped at whatever size the form was given. Let the user drag the bottom right corner, the right edge or the bottom edge, with a visible grip in the corner. The tree may give up a narrow strip at the bottom for this. Dragging must not shrink the popup to nothing, sizes set from code must not be restricted, and the painted border must stay clean at every size.

The form is created with FormBorderStyle.None and, a few lines below it, SizeGripStyle.Show. Those two settings contradict each other. Windows Forms only renders a size grip, and only answers for it in hit testing, when the border style is a sizable one. On a borderless form the request is silently ignored, so the user sees no grip and has nothing to drag. The intent is there in the setup, but the effect is missing.

Switching to a sizable border style would be the shortest way to get resizing, but it brings a system frame around a popup that paints its own layered border. That changes the look completely and the two borders would compete. I want to keep the borderless style and supply the missing behaviour in the form itself.

There are two ways to do that. One is to track mouse down, move and up on the form, set the size by hand and manage the cursors too. The other is to answer WM_NCHITTEST with the resize codes and let Windows run the drag. I prefer the second: the system then provides the proper cursors, mouse capture and cancelling, and the form only has to say which part of itself is an edge. It needs a WndProc override and a few constants, and no imported native function.

The first obstacle is space. The tree starts at 2, 2 and is 270 high, which leaves only a two pixel margin below it in a 274 high client area. The tree is a child window and receives its own hit tests, so the form is only ever asked about points the tree does not cover. Two pixels are hard to hit and leave no room to draw a grip. I therefore take ten pixels off the tree's height, making it 260, which gives a strip of twelve pixels: ten for the grip and two for the border.

I take the strip from the tree and do not make the form taller, because code that places the popup probably works with the form's dimensions, and those should not shift. The cost is slightly less visible tree at the default size, which the user can now win back by dragging.

For the hit test I compare against the tree's own Right and Bottom and not against fixed offsets from the form's edge. If font scaling stretches the controls, the gap below the tree changes with them, and a fixed offset could leave a dead band between the tree and the draggable area. With the tree's bounds the draggable area is exactly the gap that exists. Only the corner needs a width of its own, and that is the grip plus the border.

Take a client area 353 wide and 274 high. A point at 345, 268 is covered by the tree in the present form, and pressing the mouse there resizes nothing. With the new test the tree ends at 262, so the point is in the strip, and 345 is at or beyond 353 minus 2 minus 10, which is 341, so the answer is 17, the bottom right corner. A point at 100, 268 gives 15 for the bottom edge, one at 352, 100 gives 11 for the right edge, and one at 100, 1 stays plain client area.

The screen position arrives packed into LParam as two signed 16 bit halves. On a monitor to the left of or above the primary one these are negative, and in a 64 bit process a plain ToInt32 on the pointer can overflow. Going through ToInt64 with an unchecked cast and handing the result to the Point constructor that takes a packed integer deals with both, since that constructor sign-extends each half.

Next is the lower limit. Without one the user could drag the popup down to a sliver with no tree left in it and barely anything to grab. Setting MinimumSize is the obvious tool, but it also clamps sizes assigned from code, and a caller that deliberately opens a small popup would suddenly get a larger one. WM_SIZING is sent only while the user is dragging, so correcting the proposed rectangle there limits the drag and nothing else.

I choose 120 by 80 as the floor, and reduce it to the form's present width or height when that is already smaller. Otherwise a popup opened 90 wide would jump to 120 the moment someone pulled its bottom edge. With the window's left at 200 and a proposed right of 250, the width would be 50; the form is wider than 120 at that moment, so the right side is moved to 320. A proposed height of 300 in the same message is left alone. One small consequence is that a popup starting at 90 and widened with live dragging has its floor follow it up to 120, which I find acceptable.

Painting has to follow. OnResize currently only calls the base method, and a form does not repaint fully when its size changes: growing it paints just the newly exposed area and shrinking may paint nothing. The border is drawn relative to the current size, so stale lines would remain or the new edge would have no line at all. That hardly matters while the size is set once, but it is obvious during a drag. Invalidating the whole form in OnResize solves it, and the call is harmless before the window handle exists.

The grip itself I draw with ControlPaint.DrawSizeGrip, after the border, in a ten pixel square set in by the two border pixels so the two do not overlap. The SizeGripStyle line stays as it is, but I want a comment there saying that the framework shows nothing for it on this form, because otherwise the next reader will wonder why the grip is also painted by hand. The file's opening description should mention the resizing as well.

The hiding rules are not touched. Form_Deactivate still checks IsLock as before, and pressing the mouse on the popup's own edge does not deactivate it, so an unlocked popup stays open during a drag. I leave resizing available when the flag is set too, since the flag is about staying open and not about size. If a caller assigns a size before each showing, a dragged size probably lasts only until then; that is the caller's choice and I do not add any remembering here.

Tests should pin down the four kinds of hit answer at the default size, especially the boundaries at 341 and 262, and a position with negative screen coordinates. They should also check that a size below 120 by 80 assigned from code is kept, that a drag stops at the floor, and that an edge drag on a narrower popup does not widen it. Border and grip are best looked at by hand, dragging slowly outwards and back again, since leftover lines are easier to see than to assert.

@@ -4,7 +4,8 @@
  * Form_KeyDown, which hides the form on Escape or Enter, and deactivating or leaving the form also
  * hides it. Setting the public IsLock flag suppresses both kinds of hiding. The flag is cleared
  * every time the form becomes invisible, so a lock lasts for one showing only. Each paint adds a
- * layered border drawn with five pens.
+ * layered border drawn with five pens and a size grip in the bottom right corner. Dragging that
+ * corner, the right edge or the strip below the tree resizes the form.
  */
 namespace Torbetra.Windows.Forms
 {
@@ -14,10 +15,32 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     internal class n : Form
     {
+        private const int WM_NCHITTEST = 0x84;
+        private const int WM_SIZING = 0x214;
+        private const int HTCLIENT = 1;
+        private const int HTRIGHT = 11;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Width of the painted border, which the tree and the size grip leave free.
+        /// </summary>
+        private const int BorderWidth = 2;
+        /// <summary>
+        /// Side length of the size grip, and the height the tree gives up for it.
+        /// </summary>
+        private const int GripSize = 10;
+        /// <summary>
+        /// Smallest size the user can drag the form to. Sizes set from code are not limited.
+        /// </summary>
+        private const int MinDragWidth = 120;
+        private const int MinDragHeight = 80;
+
         /// <summary>
         /// While true, deactivation and Escape or Enter keep the form open; OnVisibleChanged resets
         /// it to false on hide.
@@ -68,7 +91,9 @@
             this.treeView.HideSelection = false;
             this.treeView.Location = new Point(2, 2);
             this.treeView.Name = 儸.兢.嚛("㛀⎽㛍㜾㙿㎼㒻⯺");
-            this.treeView.Size = new Size(0x15d, 270);
+            // A height of 270 would fill the 274 high client area up to the border. The tree stays
+            // GripSize short of that, and its anchors keep the strip free when the form resizes.
+            this.treeView.Size = new Size(0x15d, 270 - GripSize);
             this.treeView.TabIndex = 0x15;
             this.treeView.KeyDown += new KeyEventHandler(this.Form_KeyDown);
             base.AutoScaleBaseSize = new Size(5, 13);
@@ -80,6 +105,8 @@
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = 儸.兢.嚛("㧬㓯㍮㓱㘲㚳㘱㐵㐵㐳㐳㚲㤰㛲㡵");
             base.ShowInTaskbar = false;
+            // The framework shows no grip on a borderless form, so WndProc and DrawSizeGrip
+            // provide it.
             base.SizeGripStyle = SizeGripStyle.Show;
             base.StartPosition = FormStartPosition.Manual;
             this.Text = 儸.兢.嚛("");
@@ -93,6 +120,67 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The border and the grip depend on the size, so the old ones must be painted over.
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// Reports the free margins right of and below the tree as window edges, which makes the
+        /// system resize the form when they are dragged, and limits the size during such a drag.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if ((m.Msg == WM_NCHITTEST) && (m.Result == (IntPtr) HTCLIENT))
+            {
+                // The position is packed as two signed 16-bit values in screen coordinates.
+                Point screenPoint = new Point(unchecked((int) m.LParam.ToInt64()));
+                m.Result = (IntPtr) this.GetResizeHit(base.PointToClient(screenPoint));
+            }
+            else if (m.Msg == WM_SIZING)
+            {
+                this.LimitDragSize(m.LParam);
+                m.Result = (IntPtr) 1;
+            }
+        }
+
+        private int GetResizeHit(Point point)
+        {
+            if (point.Y >= this.treeView.Bottom)
+            {
+                if (point.X >= (base.ClientSize.Width - BorderWidth - GripSize))
+                {
+                    return HTBOTTOMRIGHT;
+                }
+                return HTBOTTOM;
+            }
+            if (point.X >= this.treeView.Right)
+            {
+                return HTRIGHT;
+            }
+            return HTCLIENT;
+        }
+
+        /// <summary>
+        /// Corrects the proposed window rectangle, stored as left, top, right and bottom. A form
+        /// that is already below the minimum is not forced to grow.
+        /// </summary>
+        private void LimitDragSize(IntPtr sizingRect)
+        {
+            int left = Marshal.ReadInt32(sizingRect, 0);
+            int top = Marshal.ReadInt32(sizingRect, 4);
+            int right = Marshal.ReadInt32(sizingRect, 8);
+            int bottom = Marshal.ReadInt32(sizingRect, 12);
+            int minWidth = Math.Min(MinDragWidth, base.Width);
+            int minHeight = Math.Min(MinDragHeight, base.Height);
+            if ((right - left) < minWidth)
+            {
+                Marshal.WriteInt32(sizingRect, 8, left + minWidth);
+            }
+            if ((bottom - top) < minHeight)
+            {
+                Marshal.WriteInt32(sizingRect, 12, top + minHeight);
+            }
         }
 
         private void Form_Deactivate(object sender, EventArgs e)
@@ -134,6 +222,14 @@
             // The form's full Size is used, which matches the client area because the form has no
             // border style.
             this.DrawBorder(e.Graphics, new Rectangle(0, 0, base.Size.Width, base.Size.Height));
+            this.DrawSizeGrip(e.Graphics);
+        }
+
+        private void DrawSizeGrip(Graphics gr)
+        {
+            int x = base.ClientSize.Width - BorderWidth - GripSize;
+            int y = base.ClientSize.Height - BorderWidth - GripSize;
+            ControlPaint.DrawSizeGrip(gr, this.BackColor, new Rectangle(x, y, GripSize, GripSize));
         }
 
         /// <summary>
